The sales history export ("收银流水") sends the entire sell_waste_all table on every call, and that table only grows. When the caller supplies a numeric nd watermark, only newer rows should go out, oldest first, as the bill exports already do. Callers that pass no watermark should keep getting the full table.

Today the "收银流水" branch formats a plain select over sell_waste_all with no where clause. Its arguments are as_corpid and as_lastdate, and only {0} is used. Every call therefore resends the whole history table, however many rows were sent before. The bill branches already avoid this by pasting as_lastnd unquoted into "nd>{1}" and ordering by nd. The history rows have an ND column too, since their KD is built from SELL_WASTE_ALL.ND, so the same incremental approach fits.

I can't simply copy the bill pattern. At the top of the method, a non-numeric as_lastnd is replaced with eighteen nines, so a missing watermark sends nothing. That suits the bills, but here it would turn "no watermark" into "no rows" for any caller that calls this name without tracking nd, and callers probably do so today. So I record whether as_lastnd was a number before the sentinel is applied. The nd filter is added only when it was. This keeps the sentinel unchanged for the bill queries. A missing or bad watermark keeps today's full-table result for the history query, so the filter is opt-in and driven purely by what the caller passes. I append the filter after the existing Format call rather than rewriting the long select. That leaves its column list and KD exactly as they are.

Examples: with as_lastnd "1500", the query is currently the bare select and sends every row. After the change it ends with "where SELL_WASTE_ALL.ND>1500" and "ORDER BY SELL_WASTE_ALL.ND ASC". With as_lastnd empty or "abc", both versions send the full table. The ref value still becomes the sentinel, as before. A test should pin down both cases, plus an unchanged bill query for a non-numeric watermark. "营业中收银流水" covers the day table, which is meant to be sent whole, so it stays as it is. A numeric but stale watermark would skip older rows, so the caller probably has to advance as_lastnd from the highest ND sent for this name. That still has to be checked.

@@ -28,7 +28,10 @@
             // "account.nd>999999999999999999" matches no rows (the value still fits a bigint), so
             // a bad watermark sends nothing instead of producing broken SQL or resending
             // everything.
-            if (!base_function.IsNumber(as_lastnd))
+            // The sales history query filters on nd only when the caller passed a real number,
+            // so it is never narrowed by the sentinel below.
+            bool lb_hasnd = base_function.IsNumber(as_lastnd);
+            if (!lb_hasnd)
                 as_lastnd = "999999999999999999";
 
 			ls_datetime = "select getdate()";
@@ -1364,6 +1367,13 @@
 	ZG_AGIO,
 	SELLTYPE
 from sell_waste_all",as_corpid,as_lastdate);
+					// With a numeric watermark, only rows whose nd is above it are sent, oldest
+					// first, so the history table is not resent on every call. Without one, the
+					// whole table is sent as before.
+					if (lb_hasnd)
+						ls_sqlsyntax += string.Format(@"
+where SELL_WASTE_ALL.ND>{0}
+ORDER BY SELL_WASTE_ALL.ND ASC",as_lastnd);
 					break;
 				case "当日收银流水备份":
 					ls_sqlsyntax = string.Format(@"select
